An Ethernet entry's ConnectorPosition does not reliably match its Description. Once a description has made an entry front side, changing it to unrecognised text leaves it front side, while a fresh entry with that text is backplane side. A description such as "Front side", or one with stray white space, counts as unrecognised, so a front connector is treated as the backplane one. The position should depend only on the current description, ignoring letter case and extra white space. Other text should still mean backplane side, a missing or null description should mean unknown, and the description text itself must stay as given.

ConnectorPosition is a stored value today, and the only code that writes it sits inside the Description setter. The setter stores the text, compares it with two constants, and moves the position when one of them matches. A last line turns UNKNOWN into BackplaneSide when nothing has matched. That means the position is the outcome of every description the entry has ever been given, not of the one it holds now.

The fallback line is where this shows. It only acts while the position is still UNKNOWN, which is true at most once in the life of an entry. Take an entry whose Description is set to "front side" and then to "spare". The first set gives FrontSide. On the second set neither comparison matches, the position is no longer UNKNOWN, and it stays FrontSide. A fresh entry given only "spare" ends up as BackplaneSide. Two entries with the same Description therefore report different connectors.

The second weakness is the comparison itself. Equals on a string is exact, so "Front side" matches neither constant. On a fresh entry the position goes from UNKNOWN to BackplaneSide through the fallback. The text plainly says front, and the entry answers for the opposite connector. The same happens with "front side " because of its trailing blank, and with text broken over two lines inside the XML element.

This matters because the position is what other code uses to pick an entry. clNetworkData compares ConnectorPosition with the requested side before it returns or sets an address, and the network settings dialog asks for front and backplane values separately. An entry on the wrong side probably leads to a value being shown for, or written to, the wrong connector, with nothing to signal it.

I want the position to be a pure function of the current description. The simplest way to guarantee that is to stop storing it: the ConnectorPosition getter works it out from m_Description each time, and the setter does nothing but keep the text. With no second field there is nothing that can go stale, and the order of earlier sets cannot matter.

The alternative the present code suggests is to keep the field and reset it to UNKNOWN at the top of the setter. That would cure the stale FrontSide, but it keeps two pieces of state that have to agree, and the relation between them stays hidden in a sequence of conditional assignments. The price of computing on read is a small split and join of a two-word string, which I consider negligible for a handful of adapter entries.

For the comparison I split the description at any white space, drop empty pieces, join the words with one blank and compare the result without regard to case. Trimming the ends alone would miss a doubled blank or a line break between the two words, which an indented XML file can easily contain. I use an ordinal comparison rather than lowering the text with the current culture, since under a Turkish culture a capital I does not lower to a plain i, and "FRONT SIDE" would then fail to match on some machines.

I deliberately do not go further, for example by accepting any text that contains the word front. Something like "not front side" would then match, and nothing here says which longer wordings are in use. Tolerating case and white space only removes differences that carry no meaning.

The normalised text is used for the comparison only. Description still returns exactly the string it was given, because it is the member mapped to the XML element. If I stored the cleaned form, reading an entry and writing it back would change the saved text, and that is not something this correction should do.

With the new lines, "Front side" splits into "Front" and "side", joins to "Front side", and equals the front constant when case is ignored, so the position is FrontSide instead of BackplaneSide. Setting "front side" and then "spare" gives FrontSide first and BackplaneSide afterwards, the same as for a fresh entry holding "spare". The exact spellings "front side" and "backplane side" give what they give today.

Unrecognised text still falls back to BackplaneSide, and that includes an empty string: it splits into no words, joins to an empty string and matches neither constant. I keep the explicit backplane check although it returns the same value as the fallback, because the recognised wording and the guess are separate rules, and someone who later changes the guess should not alter the recognised case by accident.

An entry whose Description was never set has a null m_Description and must keep reporting UNKNOWN, as the initial field value does now. Since the position is worked out from that null, the function has to answer UNKNOWN for it. A visible consequence is that assigning null explicitly no longer throws. At present the setter stores the null and then fails on the Equals call; afterwards the entry simply counts as having no description, which is also the consistent reading.

Several comments describe the old arrangement and have to follow. The header says that setting Description is the only way the position changes, and the summary on the position speaks of a value that starts as UNKNOWN. The sample XML in the class summary leaves Description out altogether, even though it decides the connector, so I add it there together with the matching rule. The constructor taking a protocol type and addresses sets no description, and it is worth saying that such an entry is UNKNOWN until it gets one.

A test should pin down the history independence first: set "front side", then "spare", and expect BackplaneSide; then set null and expect UNKNOWN. Next come the spellings, with "Front side", "FRONT SIDE", " front  side " and a version with a line break all giving FrontSide, and the same variations of "backplane side" giving BackplaneSide. It should also check that a new entry is UNKNOWN, that an empty description gives BackplaneSide, and that Description returns " front  side " with its blanks untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one Ethernet adapter entry (protocol config number, IP address, subnet mask and
  * description) that XmlSerializer maps to and from child elements. ConvertFromXML turns an XML
- * string into an instance and returns null when the input is empty or parsing fails. Setting
- * Description is the only way ConnectorPosition changes, so an entry read without a Description
- * element keeps the UNKNOWN position. ProtocolType and IsDhcp read the raw Config number through
+ * string into an instance and returns null when the input is empty or parsing fails.
+ * ConnectorPosition is worked out from the current Description each time it is read and is never
+ * stored, so earlier descriptions have no influence on it and an entry read without a Description
+ * element has the UNKNOWN position. ProtocolType and IsDhcp read the raw Config number through
  * the enCommConfig enum.
  */
 using System;
@@ -22,7 +23,11 @@
     ///     <Config>1</Config>
     ///     <IpAdr>000.000.000.000</IpAdr> 
     ///     <SubMask>000.000.000.000</SubMask> 
+    ///     <Description>front side</Description>
     /// </eth0>
+    /// 
+    /// Description is optional. It names the connector the adapter belongs to, either
+    /// "front side" or "backplane side"; letter case and extra white space do not matter.
     /// </summary>
     public class clEth
     {
@@ -36,6 +41,9 @@
             BackplaneSide = 0,
             FrontSide = 1
         }
+        // The wordings that PositionFromDescription recognises. They have to be written with single
+        // blanks between the words, because a description is brought into that form before it is
+        // compared with them.
         private const string cBackplaneSide = "backplane side";
         private const string cFrontSide = "front side";
         public clEth()
@@ -43,7 +51,8 @@
         }
         /// <summary>
         /// Config stores the enum's integer value, so ProtocolType returns the same member that was
-        /// passed in here.
+        /// passed in here. No Description is set, so ConnectorPosition is UNKNOWN until the caller
+        /// assigns one.
         /// </summary>
         public clEth(SELDAVIK.XUpdater.XAPI.Enums.enCommConfig protocolType, String IpAdr, String SubMask)
         {
@@ -77,36 +86,27 @@
         }
 
         private string m_Description;
+        /// <summary>
+        /// Kept exactly as it was set, so the text written to XML is the text that was read.
+        /// Differences in letter case and white space are ignored only when ConnectorPosition is
+        /// worked out from it.
+        /// </summary>
         [XmlElementAttribute("Description")]
         public string Description
         {
             get { return m_Description; }
-            set
-            {
-                 // The match is exact and case sensitive: "front side" gives FrontSide, while
-                 // "Front side" or "front side " counts as unrecognised.
-                 m_Description = value;
-                 if (m_Description.Equals(cBackplaneSide))
-                     m_ConnectorPosition = SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.BackplaneSide;
-                 else if (m_Description.Equals(cFrontSide))
-                     m_ConnectorPosition = SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.FrontSide;
-
-                 // An unrecognised description on a still-UNKNOWN entry defaults to BackplaneSide,
-                 // so after any Description set the position is never UNKNOWN; if an earlier set
-                 // already chose FrontSide, an unrecognised value leaves FrontSide in place.
-                 if (m_ConnectorPosition == SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.UNKNOWN) m_ConnectorPosition = SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.BackplaneSide;
-            }
-        }
-
-        /// <summary>
-        /// Starts as UNKNOWN and is excluded from XML, so it exists only as a value derived from
-        /// Description.
-        /// </summary>
-        private SELDAVIK.XUpdater.XAPI.Enums.eEthPosition m_ConnectorPosition = SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.UNKNOWN;
+            set { m_Description = value; }
+        }
+
+        /// <summary>
+        /// Always belongs to the current Description, whatever the entry was described as before.
+        /// It is excluded from XML, so it exists only as a value derived from Description, and it
+        /// is UNKNOWN as long as there is no Description.
+        /// </summary>
         [XmlIgnore()]
         public SELDAVIK.XUpdater.XAPI.Enums.eEthPosition ConnectorPosition
         {
-            get { return m_ConnectorPosition; }
+            get { return PositionFromDescription(m_Description); }
         }
 
         public static clEth ConvertFromXML(string XMLString)
@@ -162,5 +162,40 @@
             
             return rV;
         }
+
+        /// <summary>
+        /// Maps a description to the connector it names. The result depends on the passed text
+        /// alone, so equal descriptions always give equal positions.
+        /// </summary>
+        private static SELDAVIK.XUpdater.XAPI.Enums.eEthPosition PositionFromDescription(string description)
+        {
+            // Without a description there is nothing to derive a position from.
+            if (description == null)
+                return SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.UNKNOWN;
+
+            if (IsSameWording(description, cFrontSide))
+                return SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.FrontSide;
+
+            if (IsSameWording(description, cBackplaneSide))
+                return SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.BackplaneSide;
+
+            // Any other text, including an empty one, is taken as the backplane connector. This is
+            // a default and not a match, which is why it is kept apart from the check above.
+            return SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.BackplaneSide;
+        }
+
+        /// <summary>
+        /// Compares a description with one of the known wordings. Letter case, white space around
+        /// the text and the amount or kind of white space between the words are ignored; the words
+        /// themselves have to be the same and in the same order.
+        /// </summary>
+        private static Boolean IsSameWording(string description, string wording)
+        {
+            // A null separator splits at every white space character, line breaks included.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Ordinal, so the result does not depend on the culture of the machine.
+            return String.Equals(String.Join(" ", words), wording, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
